Rain3, once it has been handed control, can be dropped or fall below the bottom of the level. When that happens its free-fall step destroys it, just like an uncontrolled drop. The player is then left with no drop to steer and the sequence cannot carry on to rain4. A controlled rain3 that falls out of bounds should instead come back to a sensible place, such as where it received control, and keep falling. The cut-off height should be adjustable per scene, and other scripts should be able to react when the drop returns.

Today the out-of-bounds rule sits at the end of HandleRain3FreeFall. After the velocity corrections, if transform.position.y is below -10f the drop calls Destroy(gameObject). The surrounding block runs whenever rb is non-null and isDragging is false. Update calls HandleRain3FreeFall both when the drop has no control and when it has control but is not being dragged. So the same destruction applies to a drop the player currently owns. Once TransferTrailFrom has set hasControl to true, rain3 is the only thing the player can move. Losing it below -10 leaves nothing controllable, and the rain4 hand-off in OnCollisionEnter2D can never happen. That is a dead end in the level, not just a cosmetic loss.

The gap is easy to reach. Free fall forces velocity.y back to -rain3FallSpeed whenever it rises above -0.1, and gravity keeps pulling. A player who simply lets go of the drop, or drags it low and releases, sends it below the threshold within a few seconds. The -10f cut-off is also a literal. A scene whose playable area extends lower or ends higher has no way to change it.

What I want is a branch in the out-of-bounds handling. If the drop still has control and has not handed off to rain4, it returns to a respawn point and keeps falling from there. Otherwise it is destroyed exactly as now. An uncontrolled drop sliding off the bottom is still just debris and should keep being cleaned up. I also want the threshold as a serialized field with the old value, -10f, as its default, so existing scenes behave the same for uncontrolled drops. The respawn behaviour itself sits behind a serialized bool that defaults to on, because the dead end is the thing being fixed. Scenes that really want the old destroy-on-exit for a controlled drop can switch it off.

Choosing the respawn point needs some care. The file offers two natural moments. Awake runs when the drop is created in the scene. TransferTrailFrom runs when rain2 hands over control and the trail. Awake's position is a reasonable fallback, so I record transform.position right after SetupRain4. The hand-off point is the better default for a controlled drop, because that is where the player's turn with rain3 began and where the trail continues from. So TransferTrailFrom overwrites the respawn position with the current transform.position just before it sets hasControl to true. A designer may want a fixed spot instead, so I add a public SetRespawnPoint that stores the position and marks it as custom. Once that mark is set, the hand-off no longer overwrites it. Without that guard a script that sets the point early would have it silently replaced when control arrives.

The check for respawning reads respawnWhenOutOfBounds, hasControl and !isControllingRain4 together. In practice isControllingRain4 only becomes true in the rain4 collision branch, which also clears hasControl and deactivates the object. The extra condition mostly documents intent and matches the guard Update already uses before HandleControl.

The respawn itself moves the object and resets its motion. I set transform.position and, when rb exists, rb.position as well, so the physics body does not carry the old position into the next step. I also set rb.velocity to (0, -rain3FallSpeed), the same straight-down start that SetRain3FallSpeed gives in Awake. Without that reset the drop would reappear with whatever downward speed gravity had built up, which could be much faster than the tuned fall. Hover state is reset too: IsHovering goes false on the animator and isMouseHovering becomes false. Otherwise the hover transition logic in HandleMouseHover could start from a stale value after a teleport. Finally a public UnityEvent, rain3Respawned, is invoked. It sits next to playWaterSound and waterCollisionSound and follows their naming and public-field style, so a designer can hook a sound or an effect to it in the inspector.

I keep the respawn out of the dragging path on purpose. The out-of-bounds check only runs inside the !isDragging block of HandleRain3FreeFall, as it does today. A drag that goes below the line therefore does not teleport the drop out from under the cursor. The check fires on the first free-fall frame after release, which feels right. I also leave the trail alone. The trail object is a project type whose point-recording behaviour probably lives in the base class or a helper. Adding a point at the respawn position could draw a long stroke across the screen, so whether a respawn should break the trail is a separate decision.

Two examples make the difference concrete. Take a drop that received control at (0, 2) and is released so it falls, reaching y = -10.05 on some frame. Under the present lines the check -10.05 < -10 is true and the object is destroyed, leaving no controllable drop. Under the new lines hasControl is true, isControllingRain4 is false and respawnWhenOutOfBounds defaults to true. So the drop moves back to (0, 2), its velocity becomes (0, -1.6) with the default rain3FallSpeed, rain3Respawned fires, and play continues. Now take a rain3 that never received control and falls to y = -10.05. Both versions destroy it, because hasControl is false and the new code falls through to the same Destroy(gameObject) call.

If a scene sets outOfBoundsY to -6, the same uncontrolled drop at y = -6.2 is destroyed, where it would previously have lived until -10. That difference only appears when someone changes the field from its default.

Callers are unaffected. Rain2Controller fetches the component and calls TransferTrailFrom with its trail. That method keeps its signature and still copies properties, adds a point, shows the trail and grants control. The only addition is recording the respawn position just before granting control. UnifiedRainController adds the component with AddComponent, and Awake still runs the same initialisation in the same order before recording the spawn position. The lladybug branch still destroys the drop on contact, since that is a deliberate ending rather than falling out of bounds.

For tests I would pin down the following. A controlled drop below outOfBoundsY ends up at the hand-off position with velocity (0, -rain3FallSpeed) and is still alive. An uncontrolled drop below the line is destroyed. With respawnWhenOutOfBounds false, a controlled drop is destroyed as before. A respawn point set through SetRespawnPoint survives a later TransferTrailFrom. The header comment at the top of the file describes the drop's life cycle, so it gains a sentence about the new out-of-bounds rule, and the inline comment at the check now reads as an out-of-bounds check rather than a pure destruction check.

@@ -5,7 +5,9 @@
  * white, sets gravity and an initial downward velocity, and finds or adds the Rain4Controller on
  * the object named rain4. Control arrives through TransferTrailFrom when rain2 collides;
  * HandleControl then drags the drop when a press lands within one unit of it. Touching rain4
- * enlarges it, passes on trail and control, and deactivates this drop.
+ * enlarges it, passes on trail and control, and deactivates this drop. Below the out-of-bounds
+ * height a drop that still has control returns to its respawn point (by default where it received
+ * control); any other drop is destroyed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +27,15 @@
     private Rain4Controller rain4Controller;
     public UnityEvent playWaterSound;
     public UnityEvent waterCollisionSound;
+    public UnityEvent rain3Respawned;
+    
+    [Header("Out Of Bounds")]
+    [SerializeField] private float outOfBoundsY = -10f; // 低于此高度视为出界
+    [SerializeField] private bool respawnWhenOutOfBounds = true; // 受控的rain3出界时是否重生而不是销毁
+    
+    // 重生位置：默认取初始位置，获得控制权时更新为交接位置
+    private Vector3 respawnPosition;
+    private bool hasCustomRespawnPoint = false;
     
     // 动画控制相关
     private Animator animator;
@@ -49,6 +60,9 @@
         // 获取rain4的引用
         SetupRain4();
         
+        // 记录初始重生位置
+        respawnPosition = transform.position;
+        
         // 初始化Animator组件
         animator = GetComponentInChildren<Animator>();
         if (animator == null)
@@ -228,6 +242,15 @@
         Debug.Log($"Rain3Controller: 重力缩放已更新为 {rain3GravityScale}");
     }
     
+    // 公共方法：设置出界后的重生位置
+    public void SetRespawnPoint(Vector3 newRespawnPoint)
+    {
+        // A point set here is kept even when control is transferred later.
+        respawnPosition = newRespawnPoint;
+        hasCustomRespawnPoint = true;
+        Debug.Log($"Rain3Controller: 重生位置已更新为 {respawnPosition}");
+    }
+    
 
     
     private void HandleRain3FreeFall()
@@ -251,12 +274,45 @@
                 rb.velocity = velocity;
             }
             
-            // 检查是否需要销毁
-            if (transform.position.y < -10f)
-            {
-                Destroy(gameObject);
-            }
-        }
+            // 检查是否出界
+            if (transform.position.y < outOfBoundsY)
+            {
+                HandleOutOfBounds();
+            }
+        }
+    }
+    
+    private void HandleOutOfBounds()
+    {
+        // 受控的rain3出界时重生，否则与之前一样销毁
+        if (respawnWhenOutOfBounds && hasControl && !isControllingRain4)
+        {
+            RespawnRain3();
+            return;
+        }
+        
+        Destroy(gameObject);
+    }
+    
+    private void RespawnRain3()
+    {
+        transform.position = respawnPosition;
+        
+        if (rb != null)
+        {
+            // Same straight-down start as in Awake, so built-up gravity speed is dropped.
+            rb.position = respawnPosition;
+            rb.velocity = new Vector2(0, -rain3FallSpeed);
+        }
+        
+        if (animator != null)
+        {
+            animator.SetBool("IsHovering", false);
+        }
+        isMouseHovering = false;
+        
+        rain3Respawned.Invoke();
+        Debug.Log($"Rain3Controller: 出界后重生于 {respawnPosition}");
     }
     
     private void SetupRain4()
@@ -374,6 +430,12 @@
         trailRenderer.AddPoint(transform.position);
         trailRenderer.SetVisible(true);
         
+        // 未指定重生位置时，以获得控制权的位置作为重生位置
+        if (!hasCustomRespawnPoint)
+        {
+            respawnPosition = transform.position;
+        }
+        
         // rain3现在获得控制权
         hasControl = true;
 
